Revision violation numbers can collide between inspectorates. The next number is chosen from every stored number that merely looks like it belongs to the current region and inspectorate. Any two digits may stand before the inspectorate code, and any digits may follow the eight-digit sequence. With inspectorate 5, numbers issued by inspectorate 15 are counted, so the next number handed out can fall inside another inspectorate's range. The lookup also reads every stored number into memory on each call. Numbering should consider only the current inspectorate's own numbers and should not load the whole table.

Today `GetNextNumber` pulls every non-null `Number` from the table into a list. The only database filter is the optional `maxNumber` bound. Each number is turned into a string and tested against `^(region)(\d?\d?inspectorate)\d{8}`, and the largest match plus one is the candidate. If nothing matches, it builds `region + inspectorate padded to three + 00000001`.

The pattern is looser than the numbers the method produces itself. The two optional `\d` before the inspectorate code accept any digits, not only padding zeros. Nothing anchors the end, so anything after the eight sequence digits is ignored.

Take region 12 and inspectorate 5. Inspectorate 15's first number is 1201500000001. Read as a string it is "12", then "015" (which matches `\d?\d?5`), then "00000001", so it matches. Suppose 1200500000004 and 1201500000009 are both stored. Today's result is 1201500000010, a number inside inspectorate 15's block. A stray 14-digit value such as 12005000000040 would also match and push the sequence far off.

The method also moves a whole column across the wire, for all regions, on every call, only to throw most of it away.

I could tighten the regex, for example by allowing only zeros before the code and adding `$`. That fixes the matching, but the method would still load everything into memory. A prefix plus exactly eight digits is simply a numeric interval: prefix × 100000000 up to prefix × 100000000 + 99999999. So I can express each accepted form as a range and let the database compute `Max` inside it. That fixes both problems with one idea and needs no string handling of stored data. The regex and its using directive are then no longer needed, so I drop them.

Which forms to accept? The fallback always pads the inspectorate code to three digits. The old pattern also accepted shorter forms, so numbers stored with fewer leading zeros probably exist. I keep every padding width from the code's own length up to three. For region 12 and inspectorate 5 that gives three blocks: 12500000000–12599999999, 120500000000–120599999999 and 1200500000000–1200599999999. These are different digit lengths, so they never overlap. A new private helper builds the blocks. The sequence span and the padding width become named constants.

One edge case is an inspectorate code longer than three digits. A loop bounded only by three would then produce no blocks, and every call would return the first number. So the upper width is the larger of three and the code's length.

The `maxNumber` filter stays in the per-block query with the same meaning. The final comparison `maxNumber >= nextNumber` and its return stay untouched. With maxNumber 1200500000005 and nothing higher in the blocks, the candidate is 1200500000001, and 1200500000006 comes back as before. `Max` over a nullable column returns null on an empty set in LINQ to Entities, which I treat as no match. The bounds are copied into locals so the query captures plain `long` values rather than tuple members.

With the new code, the earlier example ignores 1201500000009, because it lies outside every block for inspectorate 5. The largest hit is 1200500000004, so the result is 1200500000005. The 14-digit stray is ignored too. Numbers of other regions no longer travel to the client at all. One behaviour carries over unchanged: a block filled up to 99999999 still yields max + 1. That number begins the next prefix's block, just as it does today.

Only `GetNextNumber` changes, and its signature stays the same. `GetById`, `Get` and `Delete` are untouched, so the existing tests are unaffected. A test should store numbers for inspectorates 5 and 15 in region 12 and assert that inspectorate 5 gets its own next number. It should check an unpadded legacy number such as 12500000007 and an over-long value that must be ignored. It should also check the `maxNumber` case above and the empty-table fallback 1200500000001. The file header's description of numbering is updated to match.

@@ -1,8 +1,8 @@
 /*
  * Stores violations recorded in revision results and issues their numbers. Reads load the parent
  * result. Deleting first detaches any administrative prescription or violation that points at the
- * violation, then commits. Numbering scans existing numbers for the current region and
- * inspectorate codes and returns one past the largest match.
+ * violation, then commits. Numbering asks the database for the largest number inside the number
+ * blocks of the current region and inspectorate codes and returns one past it.
  */
 namespace IS.DaldeNia.DAL.Revision
 {
@@ -11,13 +11,18 @@
     using System.Collections.Generic;
     using System.Linq;
     using IS.DaldeNia.Core.Data;
-    using System.Text.RegularExpressions;
     using IS.DaldeNia.Platform.Core.Data;
     using IS.DaldeNia.Platform.DAL.Common;
     using System.Data.Entity;
 
     public class RevisionViolationDAO : AbstractDAO<RevisionViolation>
     {
+        // Every number ends with exactly eight sequence digits.
+        private const long SequenceSpan = 100000000;
+
+        // The inspectorate code is written with leading zeros up to this width.
+        private const int InspectorateCodeWidth = 3;
+
         public RevisionViolationDAO(UnitOfWorkBase context): base(context)
         {
         }
@@ -53,28 +58,29 @@
 
         public long? GetNextNumber(long? maxNumber = null)
         {         
-            // When maxNumber is given, only numbers above it are considered.
-            var numbers = this.DbSet
-                .Where(x => x.Number != null && (maxNumber == null || x.Number > maxNumber))
-                .Select(x => x.Number).ToList();
+            // Only the number blocks of the current region and inspectorate codes are searched, and
+            // each block's largest number is found by the database. When maxNumber is given, only
+            // numbers above it are considered.
+            long? largest = null;
+            foreach (var block in this.GetNumberBlocks())
+            {
+                var lower = block.Item1;
+                var upper = block.Item2;
+                var blockMax = this.DbSet
+                    .Where(x => x.Number != null && x.Number >= lower && x.Number <= upper)
+                    .Where(x => maxNumber == null || x.Number > maxNumber)
+                    .Max(x => x.Number);
 
-            // Accepts numbers that start with the region code, then up to two digits followed by
-            // the inspectorate code, then eight digits; the end is not anchored.
-            var pattern = new Regex("^(" + Current.RegionCode + ")(\\d?\\d?" + Current.InspectorateCode + ")\\d{8}");
-
-            var matchingNumbers = new List<long>();
-            foreach (var number in numbers)
-            {
-                if (pattern.IsMatch(number.ToString()))
+                if (blockMax != null && (largest == null || blockMax > largest))
                 {
-                    matchingNumbers.Add(number.Value);
+                    largest = blockMax;
                 }
             }
-            
+
             // Without a match, a first number is built from the region code, the inspectorate code
             // padded to three digits, and 00000001; region code 12 with inspectorate code 5 gives
             // 1200500000001.
-            var nextNumber = matchingNumbers.Count > 0 ? matchingNumbers.Max() + 1 : long.Parse(Current.RegionCode + Current.InspectorateCode.ToString().PadLeft(3, '0') + "00000001");
+            var nextNumber = largest != null ? largest.Value + 1 : long.Parse(Current.RegionCode + Current.InspectorateCode.ToString().PadLeft(InspectorateCodeWidth, '0') + "00000001");
 
             // A null maxNumber compares false, so the candidate is returned; otherwise, with
             // maxNumber 1200500000005 and no higher match, the candidate 1200500000001 is not
@@ -83,5 +89,24 @@
 
             return nextNumber;
         }
+
+        // A number is the region code, the inspectorate code with only zeros as padding up to three
+        // digits, and exactly eight sequence digits. Region code 12 with inspectorate code 5 gives
+        // the blocks starting at 12500000000, 120500000000 and 1200500000000.
+        private List<Tuple<long, long>> GetNumberBlocks()
+        {
+            var blocks = new List<Tuple<long, long>>();
+            var inspectorateCode = Current.InspectorateCode.ToString();
+            var widestCode = Math.Max(InspectorateCodeWidth, inspectorateCode.Length);
+
+            for (var width = inspectorateCode.Length; width <= widestCode; width++)
+            {
+                var prefix = long.Parse(Current.RegionCode + inspectorateCode.PadLeft(width, '0'));
+                var lower = prefix * SequenceSpan;
+                blocks.Add(Tuple.Create(lower, lower + SequenceSpan - 1));
+            }
+
+            return blocks;
+        }
     }
 }
